The tag-battle room key popup gives the player no feedback. Letters, spaces and anything past 20 characters vanish silently as they are typed, and pressing OK with an empty field does nothing at all, so it looks like the button is broken. The popup already has a note text that this script never uses.

The note should briefly say why input was dropped: only digits and periods are allowed, the 20-character limit was reached, or a key is required. It should go back to its original wording once valid text is typed or the field is cleared. The messages should be editable in the inspector.

Today the controller holds the key in userId. OnGUI redraws the field with GUI.TextField and then rewrites userId. It cuts the text to 20 characters, strips newlines and double quotes, and removes everything matching "[^.0-9]". ButtonOk returns early when userId is empty, and otherwise saves under prefKey, dismisses the popup and calls onFinish. The public noteText field sits next to nameText and is never written. All the filtering therefore happens without any visible trace. The only thing the player sees is that a keystroke did not appear, or that OK did not react.

There are three separate silent cases, and I want each to have its own message. First, a character that is not a digit or a period is typed. Second, the text grows past 20 characters. Third, OK is pressed while the field is empty. The popup prefab already has a TextMesh for notes, so that is where the feedback goes. I am not adding a new label or a dialog on top of a dialog.

The main difficulty is that OnGUI runs several times per frame, for layout and repaint passes. After the first pass the stored userId is already clean. If I compared "before filtering" with "after filtering" without care, the next pass would see no difference and put the default note back right away, and the warning would flicker off. So I keep three values on each pass: the previous userId, the raw string returned by GUI.TextField, and the 20-character cut of that string. The note then follows a simple order. If the raw input is longer than 20, it shows the too-long message. Otherwise, if the filtered result differs from the cut, something invalid was dropped and it shows the invalid message. Otherwise, if the result differs from the previous key, the player typed valid text and the note goes back to its default. If none of these apply, the pass is only a redraw and the note stays as it is. That last case is what keeps a warning visible after the keystroke that caused it.

The order of the first two checks matters only when both happen at once, for example when a long string with letters is pasted. I put the length check first because the cut happens before the character filter. That order is kept exactly as it is today, since changing it would change which keys users end up with. Because of it, the length limit is the first thing the input runs into.

Take "12 3a.4" as an example. Today the stored key becomes "123.4" and nothing else happens. With the new lines the stored key is still "123.4", because the cut and the regex are unchanged. Now the input is 7 characters, the cut equals the input, and "123.4" differs from the cut, so noteText shows the invalid-character message. On the next redraw pass the previous value, the input and the cut are all "123.4". No branch fires and the message stays.

A second example is a 21-digit string "123456789012345678901". Today it becomes the first 20 digits with no explanation. Afterwards userId is the same 20 digits, and since the raw input has length 21, the note shows the too-long message. If the player then deletes a digit, the result is shorter than the previous value and nothing was dropped, so the default note returns.

The default note has to be whatever the popup showed when it opened. I capture noteText.text in Start rather than hardcoding a string. That way the prefab's wording, or anything the opening controller writes before Start runs, is what gets restored. The opening controller gets this component through GetComponent, and it probably does that in the same frame it instantiates the popup, so Start still runs after it. If noteText is not assigned, defaultNote stays an empty string and every note update does nothing.

Writing to the note goes through one small private helper. The three branches in OnGUI, ButtonClear and ButtonOk all need the same check against a missing TextMesh, and repeating it five times would be noise. The helper also skips a null message, so a designer can clear one of the message fields in the inspector and make that case silent again.

The messages are public string fields with Japanese defaults, matching the Japanese font and comments this popup already uses. Being serialized means they can be localized or reworded per prefab without touching code. They are new fields, so existing prefabs pick up the code defaults. Nothing that callers use changes: onFinish, ButtonOk, ButtonClose and ButtonClear keep their signatures and their behaviour toward the caller.

ButtonClear should also reset the note. Clearing the field is the player's way of starting over, and a leftover "only digits" warning over an empty field would be misleading. Setting userId to empty there also means the next OnGUI pass sees no difference between previous and result, so the reset from ButtonClear is not immediately overwritten.

In ButtonOk, the empty-key branch now shows the "enter a key" message before returning. The save, dismiss and onFinish path is not touched. The early return when TouchScreenKeyboard is visible also stays silent, because that guard is about the keyboard being open and not about anything the player did wrong. After the empty message, typing any valid digit makes the result differ from the previous empty key, and the default note comes back.

The existing comments need small corrections. The header describes what the popup does and should now mention the note behaviour. The comment in the empty branch of ButtonOk says nothing is saved and onFinish is not called, which is still true, but it should also say the note now tells the player what is missing. The comment about cutting before filtering stays next to the cut, which is now stored in its own local variable instead of being computed inline.

ButtonClose does not change. It dismisses through ConfirmManager without saving, and the popup object goes away with whatever note it had. If a fresh popup is opened, its Start captures the prefab text again.

A test, most likely a play-mode test that drives the component, should check these things. Typing "12a" leaves userId at "12" and shows the invalid message, and that message survives a later OnGUI pass with no change. Entering 21 digits shows the too-long message and keeps 20 digits. Typing a valid digit afterwards restores the note captured at Start. ButtonClear empties both the key and the warning. ButtonOk on an empty key shows the empty message and does not invoke onFinish. A component with noteText left unassigned must run through all of these without throwing.

@@ -3,7 +3,9 @@
  * characters, and on OK stores the key in IxdaLixPlayerPrefs and hands it to onFinish. Start loads
  * the last saved key into userId. OnGUI redraws and filters it on every GUI pass, and ButtonClear
  * empties it. ButtonOk saves under the same prefKey that Start reads, so the next opening starts
- * with the previous key.
+ * with the previous key. noteText tells the player when characters are dropped, when the
+ * 20-character limit cuts the text and when OK is pressed with no key, and returns to the note it
+ * showed at Start once valid text is typed or the field is cleared.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,26 @@
 
     public Action<string> onFinish;
 
+    /// <summary>
+    /// Shown in noteText when OK is pressed while no key has been entered.
+    /// </summary>
+    public string noteEmpty = "ルームキーを入力してください";
+
+    /// <summary>
+    /// Shown in noteText when characters other than digits and periods are dropped.
+    /// </summary>
+    public string noteInvalid = "数字とピリオドのみ入力できます";
+
+    /// <summary>
+    /// Shown in noteText when input beyond 20 characters is cut off.
+    /// </summary>
+    public string noteTooLong = "20文字まで入力できます";
+
+    /// <summary>
+    /// Text noteText had at Start, restored once the input is valid again.
+    /// </summary>
+    private string defaultNote = string.Empty;
+
     private GUIStyle style;
 
     private Rect rect;
@@ -35,6 +57,10 @@
     {
         TouchScreenKeyboard.hideInput = true;
         this.userId = IxdaLixPlayerPrefs.GetString(this.prefKey, string.Empty);
+        if (this.noteText != null)
+        {
+            this.defaultNote = this.noteText.text;
+        }
     }
 
     /// <summary>
@@ -49,6 +75,7 @@
     public void ButtonClear()
     {
         this.userId = string.Empty;
+        this.ShowNote(this.defaultNote);
     }
 
     private void OnGUI()
@@ -102,12 +129,29 @@
         }
 
         // 数字とピリオド以外を除去する
-        this.userId = GUI.TextField(this.rect, this.userId, this.style);
+        string previous = this.userId;
+        string input = GUI.TextField(this.rect, this.userId, this.style);
         // Text is cut to 20 characters before filtering, so the kept key can be shorter than 20;
         // for example "12 3a.4" becomes "123.4".
-        this.userId = Regex.Replace(this.userId.Substring(0, Math.Min(this.userId.Length, 20))
+        string cut = input.Substring(0, Math.Min(input.Length, 20));
+        this.userId = Regex.Replace(cut
                 .Replace("\n", string.Empty)
                 .Replace("\"", string.Empty), "[^.0-9]", string.Empty);
+
+        // Only a pass that changes the text touches the note, so the passes that merely redraw
+        // the already filtered key leave the current message in place.
+        if (input.Length > 20)
+        {
+            this.ShowNote(this.noteTooLong);
+        }
+        else if (this.userId != cut)
+        {
+            this.ShowNote(this.noteInvalid);
+        }
+        else if (this.userId != previous)
+        {
+            this.ShowNote(this.defaultNote);
+        }
     }
 
     public void ButtonOk()
@@ -122,7 +166,8 @@
         if (string.IsNullOrEmpty(this.userId))
         {
             // Nothing is saved and onFinish is not called, so the popup stays open until a
-            // non-empty key is entered.
+            // non-empty key is entered; the note tells the player a key is needed.
+            this.ShowNote(this.noteEmpty);
             return;
         }
 
@@ -136,4 +181,17 @@
             this.onFinish(this.userId);
         }
     }
+
+    /// <summary>
+    /// Writes message into noteText; does nothing when noteText is not assigned or message is null.
+    /// </summary>
+    private void ShowNote(string message)
+    {
+        if (this.noteText == null || message == null)
+        {
+            return;
+        }
+
+        this.noteText.text = message;
+    }
 }
